Escort gold is decided by one look at the units around a caravan when its dwell ends. A team that guards the whole trip gets nothing if a rival walks two units up at the last moment, and a team that only shows up then is paid in full. Let the caravan config set `escort_leg_share`, the part of the time since the last paid stop a team must cover, and `escort_sample_s`, how often presence is checked (default one second). Teams falling short should get a `caravan_escort_missed` event. Without `escort_leg_share`, payouts, events and hashes must stay as they are.

The escort payment in `_market_stop` rests on a single call to `escort_teams(u)`. That method returns the sorted teams that have at least `escort_min_units` player units inside `escort_radius` at the moment it is called. If exactly one team comes back, it is paid `escort_gold`, 60 by default. The header says `_market_stop` runs when a dwell ends, so one instant stands for the whole journey between two markets.

That makes the reward easy to deny and easy to steal. Two or more qualifying teams cancel each other, so a rival who brings two units into the radius just before the dwell ends wipes out the pay of a team that walked beside the convoy all the way. The reverse also holds: a team that was never near the road can collect the full amount by arriving at the last moment. Nothing in the payout block looks back in time, and the record built in `_depart` holds nothing about who has been around.

A worked case makes this concrete. Suppose presence is looked at once a second and forty looks fall between two stops. Team 0 has two units in the radius for 36 of them, including the last, and team 1 has two units there only for the final 3. Under the present lines `escort_teams` gives both teams, the count is 2, and nobody gets the 60 gold. With a required share of 0.5, team 0 covers 36/40 = 0.9 and team 1 covers 3/40 = 0.075, so only team 0 qualifies and is paid 60.

The second case is the late arrival. Team 0 is gone by the end and team 1 is there for the last 3 of the 40 looks. Today the list is just team 1 and it takes the 60 gold. Under the new rule its share is still 0.075, so the list is empty, no escort gold is paid, and team 1 is told it had 0.075 where 0.5 was needed. If team 0 had reached 0.5 before leaving, it would be paid even though it is absent at the end, which is what rewarding the trip should mean.

I keep a small tally in each convoy's record: the number of samples taken since the last paid stop, and for each team the number of samples in which it qualified. I considered demanding an unbroken presence instead, but one sample with a unit slightly outside the radius would then void a long escort, which is harsher than today's rule. I also considered sharing the gold out in proportion to presence. That would pay the last-second visitor a little and drop the single-team rule the spec comment describes, so I leave cancellation in place and change only how a team qualifies.

Each sample reuses `escort_teams` as it stands, so the radius, the minimum unit count and the kinds of units that count are the same under both rules. Its list is sorted, which also fixes the order in which teams that first appear in the same sample enter the tally. That matters because the tally is later walked in insertion order for the hash and for the missed events. The comment above the sort names only the emitted event and the choice of the first team, so it has to mention the tally too.

The rule is opt-in. `leg_share()` reads `escort_leg_share` with a default of zero, and zero or a negative value means the old check at the stop. Changing the outcome by default would alter balance and simulation results for every existing config. A value above 1 is treated as 1, since a team cannot cover more than every sample and the gold would otherwise be silently unreachable.

Sampling is spaced by `escort_sample_s` times the tick rate, and never less than one tick. At 20 ticks per second the default is 20 ticks. I do not want a radius query on every think, because `think` probably runs each tick for each caravan. A one-second grid is fine enough for a trip between markets, and a config that wants more precision can lower it.

The sample is taken in `think` right after the empty-record check and before the timer branch. That way time spent standing at a market counts towards the leg that closes there, and so can the think that ends the dwell, if a sample is due. Starting a leg sets the next sample tick to the current tick, so the first think of a leg always takes a sample. A leg should therefore never be judged on zero samples, but `_leg_cover` still returns 0 in that case rather than dividing by zero.

A leg runs from departure or from the last stop that was paid, not from cell to cell. Only `_depart` and the end of `_market_stop` reset the tally, so moving on to another route cell leaves it alone. If a market cell is ever passed without a stop, its samples carry over to the next market, and the team that stayed with the caravan does not lose credit for that stretch.

Shares are quotients, so the comparison needs a little slack. Someone who writes 0.6667 to mean two thirds would find that 2 of 3 samples, 0.66666…, falls short by a few hundred-thousandths. I add 0.0001 before comparing, which is far smaller than one sample on any realistic leg.

Events need some care because other code probably consumes them. `caravan_stop` keeps its fields, and its team list holds the teams that qualified under whichever rule is active. `caravan_escort_paid` gains a `share` field only under the new rule. `caravan_escort_missed` goes to each team that was counted at least once but fell short, with `share` and `need`, since standing next to the caravan and getting nothing would otherwise look like a bug. A display that does not know the type should ignore it, though that still has to be checked.

The tally now decides a future payout, so it belongs in `hash_into`; two runs that differ only in it would otherwise look equal until gold changes hands. I append the sample count, the next sample tick and the team counts after the existing values, and only when the rule is on, so configs without it hash exactly the same list. The world events code calls `update`, `think`, `on_killed` and `hash_into`, and none of those signatures changes. `_market_stop` does start using its dictionary argument, which I take to be the convoy's record, so I rename it from `_c` to `a`.

Tests should pin the two cases above with `escort_leg_share` at 0.5, checking the gold, the `share` values and who gets the missed event. A third should have two teams both above the share and expect no escort gold and no missed event. A fourth should cover two markets in a row, to show that the tally starts again after the first payment. The last should run a config without the setting and compare payouts, events and the hashed list with what the stop-time check gives.

@@ -2,10 +2,11 @@
  * Runs neutral trade convoys from one record per live caravan in `active`, keyed by unit id.
  * `update` releases convoy k once its departure tick passes, and `_depart` spawns it at the first
  * cell of a route. `think` then steers it cell by cell, dwelling at bounty cells. When a dwell
- * ends, `_market_stop` pays the site's team and any single escorting team. `_advance` moves the
- * route index and despawns the caravan at the route's end, while `on_killed` drops part of its
- * recorded cargo. `hash_into` and every payout walk lists in insertion or player order, so results
- * repeat identically.
+ * ends, `_market_stop` pays the site's team and any single escorting team. Escorts are judged at
+ * that moment, or, when `escort_leg_share` is set, by the samples `_sample_escort` has taken since
+ * the last paid stop. `_advance` moves the route index and despawns the caravan at the route's
+ * end, while `on_killed` drops part of its recorded cargo. `hash_into` and every payout walk lists
+ * in insertion or player order, so results repeat identically.
  */
 namespace Quavira.Sim.Sim;
 
@@ -13,9 +14,10 @@
 
 // SPEC_NEUTRAL_AI.md §3 — caravans. Deterministic neutral trader convoys that travel the map's
 // `caravan_routes` (a route is a sequence of cells), dwell at each bounty stop, and pay the market's
-// team a gold bounty there. Escort detection at each stop: non-worker/cart player units within the
-// escort radius; a single escorting team gets the escort gold. All state is deterministic;
-// order/insertion iteration only.
+// team a gold bounty there. Escort detection: non-worker/cart player units within the escort
+// radius, looked at once at each stop or, with `escort_leg_share` set, sampled over the whole leg
+// since the last paid stop; a single escorting team gets the escort gold. All state is
+// deterministic; order/insertion iteration only.
 public class SimCaravans {
     public SimWorld w = null;
     public GdDict cfg = new();
@@ -29,7 +31,23 @@
     /// caravan spawns on cell 0.
     /// </summary>
     public GdDict active = new();              // unit id -> {k, route_key, route, bounty, i, timer,
-                                                               //  carry, moved, moved_tick}
+                                                               //  carry, moved, moved_tick} and,
+                                                               //  under the leg rule, {leg,
+                                                               //  leg_samples, sample_tick}
+
+    // Config keys of the leg rule: the share of a leg a team must cover, and the seconds between
+    // two samples.
+    public const string LEG_SHARE = "escort_leg_share";
+    public const string SAMPLE_S = "escort_sample_s";
+    // Record keys of the leg rule: team -> samples it was present in, samples taken in this leg,
+    // and the tick of the next sample.
+    public const string LEG = "leg";
+    public const string LEG_SAMPLES = "leg_samples";
+    public const string SAMPLE_TICK = "sample_tick";
+    // Event keys: the share a team reached and the share it needed.
+    public const string SHARE = "share";
+    public const string NEED = "need";
+
     public GdArray _tmp = new();                  // reused query buffer
 
     public SimCaravans(SimWorld world, GdDict c) {
@@ -44,6 +62,19 @@
     /// </summary>
     public long departure_tick(long k) => G.maxi(w.winter.at_tick(G.F(cfg.get(Str.first_departure_s, 240L))
             + k * G.F(cfg.get(Str.departure_interval_s, 240L))), 1);
+
+    /// <summary>
+    /// Share of a leg's samples a team must be present in to earn the escort gold. The default 0
+    /// turns the leg rule off, so escorts are judged at the stop alone; values above 1 count as 1,
+    /// because no team can cover more than the whole leg.
+    /// </summary>
+    public double leg_share() => G.minf(G.F(cfg.get(LEG_SHARE, 0.0)), 1.0);
+
+    /// <summary>
+    /// Ticks between two escort samples, at least 1; the default 1 s at 20 ticks per second is 20
+    /// ticks.
+    /// </summary>
+    public long sample_ticks() => G.maxi(G.I(G.F(cfg.get(SAMPLE_S, 1.0)) * w.tick_rate), 1);
 
     // Dispatch scheduler.
     public void update() {
@@ -82,6 +113,8 @@
             { Str.bounty, bounty }, { Str.i, 1L }, { Str.timer, 0.0 }, { Str.carry, tcfg.duplicate(false) },
             { Str.moved, double.PositiveInfinity }, { Str.moved_tick, w.tick },
         };
+        // The first leg runs from the departure to the first paid stop.
+        if (leg_share() > 0) _begin_leg(G.D(active[u.id]));
         GdArray route_keys = new();
         long nd = keys.Count;
         // Lists bounty site keys in the order this convoy will reach them.
@@ -96,6 +129,9 @@
         GdDict a = G.D(active.get(u.id, new GdDict()));
         // A caravan with no record is removed.
         if (a.is_empty()) { _despawn(u); return; }
+        // Sampled before the dwell branch, so time spent at a stop counts towards the leg that
+        // closes there.
+        if (leg_share() > 0) _sample_escort(u, a);
         GdArray keys = G.A(a[Str.route]);
         if (G.F(a[Str.timer]) > 0) {
             u.activity = 0;
@@ -140,7 +176,7 @@
         }
     }
 
-    public void _market_stop(SimUnit u, GdDict _c, string site_key) {
+    public void _market_stop(SimUnit u, GdDict a, string site_key) {
         GdDict site = w.site(site_key);
         // A missing site or one without a team gives -1, so no market payment is made.
         long t_market = !site.is_empty() ? G.I(site.get(Str.team, -1L)) : -1;
@@ -148,14 +184,22 @@
         // Only team values from 0 to 252 are paid; 253 is the owner value used when spawning
         // caravans. The market payment does not depend on escorts.
         if (t_market >= 0 && t_market < 253 && bgold > 0) { _pay_team(t_market, bgold); w.emit_team(t_market, new GdDict { { Str.type, "caravan_paid" }, { Str.site, site_key }, { Str.gold, G.I(bgold) }, { Str.x, u.pos.x }, { Str.y, u.pos.y } }); }
-        GdArray escort_teams = this.escort_teams(u);
+        // The leg rule looks back over the samples since the last paid stop; without it only the
+        // units around the caravan right now count.
+        bool by_leg = leg_share() > 0;
+        GdArray escort_teams = by_leg ? _leg_escorts(a) : this.escort_teams(u);
         // Two or more qualifying teams cancel each other and nobody gets escort gold.
         if (escort_teams.Count == 1) {                                        // a single escorting team earns the escort gold (§3.4)
+            long t_escort = G.I(escort_teams[0]);
             double bgold_e = G.F(cfg.get(Str.escort_gold, 60L));
-            _pay_team(G.I(escort_teams[0]), bgold_e);
-            w.emit_team(G.I(escort_teams[0]), new GdDict { { Str.type, "caravan_escort_paid" }, { Str.site, site_key }, { Str.gold, G.I(bgold_e) }, { Str.x, u.pos.x }, { Str.y, u.pos.y } });
+            GdDict paid = new GdDict { { Str.type, "caravan_escort_paid" }, { Str.site, site_key }, { Str.gold, G.I(bgold_e) }, { Str.x, u.pos.x }, { Str.y, u.pos.y } };
+            if (by_leg) paid[SHARE] = _leg_cover(a, t_escort);
+            _pay_team(t_escort, bgold_e);
+            w.emit_team(t_escort, paid);
         }
         w.emit_public(new GdDict { { Str.type, "caravan_stop" }, { Str.id, u.id }, { Str.site, site_key }, { Str.team, t_market }, { Str.teams, escort_teams } });
+        // The leg is settled here, so the next one starts with an empty tally.
+        if (by_leg) { _tell_missed(u, a, site_key); _begin_leg(a); }
     }
 
     // Teams with at least escort_min_units escorting player units within escort_radius, sorted (§3.4).
@@ -174,9 +218,56 @@
         }
         GdArray ok = new();
         foreach (object t in teams.keys()) if (G.I(teams[t]) >= minu) ok.append(G.I(t));
-        // Sorting fixes the order for the emitted event and the choice of `escort_teams[0]`.
+        // Sorting fixes the order for the emitted event, the choice of `escort_teams[0]` and the
+        // order in which a sample adds teams to the leg tally.
         ok.sort();
         return ok;
+    }
+
+    // Starts an empty tally. The next sample is due at once, so the first think of a leg always
+    // takes one and no leg is settled without any.
+    public void _begin_leg(GdDict a) {
+        a[LEG] = new GdDict();
+        a[LEG_SAMPLES] = 0L;
+        a[SAMPLE_TICK] = w.tick;
+    }
+
+    // Counts every team that qualifies as an escort right now, once per sample interval. Only a paid
+    // stop resets the tally, so a bounty cell that is skipped hands its samples to the next stop.
+    public void _sample_escort(SimUnit u, GdDict a) {
+        if (w.tick < G.I(a[SAMPLE_TICK])) return;
+        a[SAMPLE_TICK] = w.tick + sample_ticks();
+        a[LEG_SAMPLES] = G.I(a[LEG_SAMPLES]) + 1;
+        GdDict leg = G.D(a[LEG]);
+        GdArray present = escort_teams(u);
+        for (int i = 0; i < present.Count; i++) leg[present[i]] = G.I(leg.get(present[i], 0L)) + 1;
+    }
+
+    // Part of the leg's samples the team was present in; 36 of 40 samples give 0.9.
+    public double _leg_cover(GdDict a, object team) {
+        long n = G.I(a[LEG_SAMPLES]);
+        return n > 0 ? G.F(G.D(a[LEG]).get(team, 0L)) / n : 0.0;
+    }
+
+    // The 0.0001 lets a rounded setting such as 0.6667 accept 2 of 3 samples.
+    public bool _leg_covered(GdDict a, object team) => _leg_cover(a, team) + 0.0001 >= leg_share();
+
+    // Teams that covered enough of the leg, sorted like `escort_teams`. A team that has already left
+    // the caravan still qualifies if it was there for long enough.
+    public GdArray _leg_escorts(GdDict a) {
+        GdArray ok = new();
+        foreach (object t in G.D(a[LEG]).keys()) if (_leg_covered(a, t)) ok.append(G.I(t));
+        ok.sort();
+        return ok;
+    }
+
+    // Tells each team that was present for part of the leg, but not enough of it, why it is not paid.
+    public void _tell_missed(SimUnit u, GdDict a, string site_key) {
+        foreach (object t in G.D(a[LEG]).keys()) {
+            if (_leg_covered(a, t)) continue;
+            w.emit_team(G.I(t), new GdDict { { Str.type, "caravan_escort_missed" }, { Str.site, site_key },
+                { SHARE, _leg_cover(a, t) }, { NEED, leg_share() }, { Str.x, u.pos.x }, { Str.y, u.pos.y } });
+        }
     }
 
     public void _pay_team(long team, double gold) {
@@ -227,5 +318,15 @@
         f.append(next_k);
         // Hashes follow the insertion order of `active`.
         foreach (long id in active.keys()) { f.append(G.F(id)); f.append(G.F(G.D(active[id])[Str.i])); f.append(G.F(G.D(active[id])[Str.timer])); }
+        // The tallies decide later payouts, so they are hashed too, but only under the leg rule;
+        // without it the hashed list is unchanged.
+        if (leg_share() > 0) {
+            foreach (long id in active.keys()) {
+                GdDict a = G.D(active[id]);
+                GdDict leg = G.D(a[LEG]);
+                f.append(G.F(a[LEG_SAMPLES])); f.append(G.F(a[SAMPLE_TICK]));
+                foreach (object t in leg.keys()) { f.append(G.F(t)); f.append(G.F(leg[t])); }
+            }
+        }
     }
 }
